The order-line entity only stores the shipped, received and returned quantities. Nothing keeps them consistent with the ordered quantity. Every page that ships, receives or returns goods has to do its own arithmetic, and a wrong sum silently produces more shipped than ordered, or more returned than received.

On top of that, narrowing a later update means hand-building the comma-separated column string, where duplicates and stray spaces creep in.

The entity should answer how much is still open at each stage and refuse movements that exceed it. It should also keep a narrowed column list correct as quantities move.

Today the class is a plain bag of fields. Count, Count_Shipped, Count_Received and Count_Return are four independent integers with trivial getters and setters. Nothing relates them. A caller that records a shipment writes something like Count_Shipped += n, and nothing checks that n is positive or that the running total stays within Count. The same holds for receiving and returning. The rule that goods move from ordered to shipped to received, and possibly back as returned, lives nowhere in code that belongs to the order line itself.

The second weak spot sits at the end of the region. UpdateCols is a raw string whose comment says it holds the columns Update writes, comma separated, with empty meaning all of them. A caller that wants to narrow an update has to concatenate column names by hand. Nothing stops "Count_Shipped,Count_Shipped" or " Count_Shipped" from reaching the data layer. A caller that first narrows to one column and then moves a quantity has to remember to append that quantity's column too, or the change is probably never saved.

I want the entity to own both rules. Next to each quantity it should offer a query for what is still open at that stage, plus a movement method that validates and applies the amount. The movements are shipping against the ordered count, receiving against what has been shipped, and returning against what has been received. At the end of the class it needs a small set of helpers to add columns to UpdateCols without duplicates, to ask whether Update will write a column, and to reset the list.

I considered putting validation into the existing setters, for example making Count_Shipped throw when the value exceeds Count. I reject that. The setters are almost certainly used by the data layer when it fills a model from a row, in GetModel and GetList. A row that is already inconsistent would then make loading throw. Setter order also matters: Count_Shipped may be assigned before Count, so a valid row could fail as well. The setters therefore stay exactly as they are, and the rules live in separate methods that callers opt into. Everything the order pages do today, such as new Norritec_Order_Product() followed by property assignments, or reading models back through GetModel and GetList, keeps working unchanged.

I also choose methods over read-only properties for the open quantities, so GetCountToShip instead of a Count_ToShip property. The data layer may well discover columns by reflecting over public properties, which the Add(Norritec_Order_Product) signature hints at. A new property could then be mistaken for a column. Methods cannot be.

The open-quantity queries clamp at zero with Math.Max. If stored data is already inconsistent, for example Count_Shipped larger than Count, GetCountToShip reports 0 rather than a negative number that would confuse any page showing it. In that state Ship refuses every amount, which is right: there is nothing left to ship.

Each movement method goes through one private check, CheckQuantity(count, available, action). It throws ArgumentOutOfRangeException when count is zero or negative, and when count exceeds what is available. The message names the action and the available amount. The check runs before the field changes, so a rejected call leaves the model untouched. The movement writes the backing field directly, the same field the property setter writes, so nothing else about the property changes.

The interaction with UpdateCols needs the most care. If a movement always appended its column, a model loaded with an empty UpdateCols would suddenly have "Count_Shipped" after Ship. The following Update would then write only that column and silently drop any other properties the caller had changed. That would turn a harmless helper into a data-loss trap. So the private MarkChanged appends only when UpdateCols is already non-empty, meaning the caller has deliberately narrowed the update. An empty list already means every column is written, and the moved quantity is among them. Any non-empty string counts as narrowed, even an odd one made only of commas, because the data layer probably treats any non-empty value as a list.

The column helpers treat UpdateCols as a set. GetUpdateColList splits on commas, trims each part, drops blanks and drops duplicates. Names are compared with StringComparison.OrdinalIgnoreCase, since database column names are normally case-insensitive. AddUpdateCols merges new names into that list and writes it back joined with plain commas. I assume the column names are the property names, such as Count_Shipped, which the existing comment suggests but the data layer still has to confirm.

One visible side effect is that AddUpdateCols rewrites the stored string in normalized form. " Count , Price,count" becomes "Count,Price" once anything is added. The data layer should read that the same way, and it is the cleaner input. Assigning UpdateCols directly still stores exactly what is given.

WillUpdateCol returns true when UpdateCols is empty, because Update then writes everything. For a blank or null name it returns false. Otherwise it reports whether the name is in the list. ClearUpdateCols goes back to the write-everything state. I extend the UpdateCols comment to point at AddUpdateCols and at the rule that movements only extend a list that is already narrowed. The existing sentence stays true.

Here is an example. Take Count 10, Count_Shipped 4 and UpdateCols "". Today a caller doing Count_Shipped += 7 ends with 11 shipped against 10 ordered, and nothing objects. With the new methods, GetCountToShip returns 6 and Ship(6) leaves Count_Shipped at 10 with UpdateCols still "". Ship(7) throws ArgumentOutOfRangeException naming 6 as available, and Count_Shipped stays 4.

A second example: Count_Shipped 5, Count_Received 2 and UpdateCols "Count_Received". Receive(3) sets Count_Received to 5 and leaves UpdateCols as "Count_Received", because the column is already present. Return(2) then sets Count_Return to 2 and UpdateCols becomes "Count_Received,Count_Return". Both moved columns are therefore written by the narrowed update.

Tests should cover several things. Each movement must reject 0, negative amounts, and amounts one above the open quantity, and leave the field unchanged when it rejects. An exact fill must succeed. The open quantity must clamp at zero on inconsistent data. UpdateCols must stay empty after a movement on an empty list, and gain exactly one entry on a narrowed list. AddUpdateCols must deduplicate case-insensitively and skip blank and null names. WillUpdateCol must return true for any name when the list is empty. A model built with new Norritec_Order_Product() must still have an empty UpdateCols.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DB.SyneLor
 {
@@ -80,6 +81,24 @@
             set { _count_shipped = value; }
         }
 
+        /// <summary>
+        /// Quantity ordered but not yet shipped; never below zero.
+        /// </summary>
+        public int GetCountToShip()
+        {
+            return Math.Max(0, _count - _count_shipped);
+        }
+
+        /// <summary>
+        /// Records a shipment; it may not exceed the quantity still to ship.
+        /// </summary>
+        public void Ship(int count)
+        {
+            CheckQuantity(count, GetCountToShip(), "Ship");
+            _count_shipped += count;
+            MarkChanged("Count_Shipped");
+        }
+
         private int _count_received;
         public int Count_Received
         {
@@ -87,6 +106,24 @@
             set { _count_received = value; }
         }
 
+        /// <summary>
+        /// Quantity shipped but not yet received; never below zero.
+        /// </summary>
+        public int GetCountToReceive()
+        {
+            return Math.Max(0, _count_shipped - _count_received);
+        }
+
+        /// <summary>
+        /// Records a receipt; it may not exceed the quantity still to receive.
+        /// </summary>
+        public void Receive(int count)
+        {
+            CheckQuantity(count, GetCountToReceive(), "Receive");
+            _count_received += count;
+            MarkChanged("Count_Received");
+        }
+
         private int _count_return;
         public int Count_Return
         {
@@ -94,6 +131,24 @@
             set { _count_return = value; }
         }
 
+        /// <summary>
+        /// Quantity received and not yet returned; never below zero.
+        /// </summary>
+        public int GetCountReturnable()
+        {
+            return Math.Max(0, _count_received - _count_return);
+        }
+
+        /// <summary>
+        /// Records a return; it may not exceed the quantity still returnable.
+        /// </summary>
+        public void Return(int count)
+        {
+            CheckQuantity(count, GetCountReturnable(), "Return");
+            _count_return += count;
+            MarkChanged("Count_Return");
+        }
+
         private decimal _price;
         public decimal Price
         {
@@ -279,11 +334,89 @@
         private string _updatecols = "";
         /// <summary>
         /// Columns Update writes, comma separated; empty writes them all.
+        /// Use AddUpdateCols to extend it without duplicates. Ship, Receive and
+        /// Return add their column only when the list is already narrowed.
         /// </summary>
         public string UpdateCols
         {
             get { return _updatecols; }
             set { _updatecols = value; }
+        }
+        #endregion
+
+        #region 数量流转与更新列
+
+        private static void CheckQuantity(int count, int available, string action)
+        {
+            if (count <= 0)
+                throw new ArgumentOutOfRangeException("count", count, action + " count must be greater than zero.");
+            if (count > available)
+                throw new ArgumentOutOfRangeException("count", count, action + " count exceeds the " + available + " still available.");
+        }
+
+        /// <summary>
+        /// Adds columns to UpdateCols, skipping blanks and duplicates (case-insensitive).
+        /// </summary>
+        public void AddUpdateCols(params string[] cols)
+        {
+            if (cols == null) return;
+            List<string> list = GetUpdateColList();
+            foreach (string col in cols)
+            {
+                if (col == null) continue;
+                string name = col.Trim();
+                if (name.Length == 0 || IndexOfCol(list, name) >= 0) continue;
+                list.Add(name);
+            }
+            _updatecols = string.Join(",", list.ToArray());
+        }
+
+        /// <summary>
+        /// True when Update will write the column; an empty UpdateCols writes them all.
+        /// </summary>
+        public bool WillUpdateCol(string col)
+        {
+            if (col == null || col.Trim().Length == 0) return false;
+            if (string.IsNullOrEmpty(_updatecols)) return true;
+            return IndexOfCol(GetUpdateColList(), col.Trim()) >= 0;
+        }
+
+        /// <summary>
+        /// Resets UpdateCols so that Update writes every column again.
+        /// </summary>
+        public void ClearUpdateCols()
+        {
+            _updatecols = "";
+        }
+
+        private void MarkChanged(string col)
+        {
+            // An empty UpdateCols already writes every column; only a narrowed list needs the column.
+            if (string.IsNullOrEmpty(_updatecols)) return;
+            AddUpdateCols(col);
+        }
+
+        private List<string> GetUpdateColList()
+        {
+            List<string> list = new List<string>();
+            if (string.IsNullOrEmpty(_updatecols)) return list;
+            foreach (string part in _updatecols.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && IndexOfCol(list, name) < 0)
+                    list.Add(name);
+            }
+            return list;
+        }
+
+        private static int IndexOfCol(List<string> list, string col)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (string.Equals(list[i], col, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
         #endregion
     }
